When a device confirms a test start, only the fixture of the first channel in the confirmation is marked as started. If the start covers channels on several fixtures, the others stay unconfirmed, and a later start-failure event for one of them raises a false error to the operator.

Rework start-result handling so that a confirmation counts for every known fixture its channels belong to, even when the first channel matches none, with one confirmation log entry per fixture. The failed stage should also be decided in one place instead of two. Tip and log wording must stay the same.

The handling of start results has two halves that depend on each other. A success event sets the device's entry in a fixture's DicStartFlag to true, and a failure event raises an error tip only while that entry is still false. The tip is therefore only as trustworthy as the flag, and the flag is only as good as the success handler's idea of which fixtures were started. That idea is too narrow today.

OnSendStartSuccess receives a List of Channel in Msg2, rejects a null or empty one, and then calls DFPMore.FindFixID with the unit and channel of listchl[0] alone. The resulting fixture is marked and logged, and the other channels are never looked at. The event carries a whole list, and each fixture holds its own DicStartFlag keyed by device, so one device can have entries on more than one fixture. Whether the server really sends a single confirmation that spans fixtures is something I infer from that shape, and it still has to be checked against real traffic. The handler should not silently assume otherwise.

Take device 7 with a confirmation of two channels, where the first resolves to fixture 3 and the second to fixture 4, eight fixtures are configured, and both fixtures hold a false entry for device 7. Under the present lines, fixture 3 becomes true and fixture 4 stays false. If a SendStartFailed_ProcessStep event for device 7 with a FixID of 4 arrives afterwards, the failure handler finds the false entry and sends an error tip for a start that the device has already confirmed. With the new lines both entries become true, and the same late failure event produces no tip.

A second gap has the same cause. If the first channel does not resolve to a usable fixture, the handler returns at once, even if the second channel would have resolved perfectly well. With a first result of 0 and a second result of 4, nothing is marked and nothing is logged today. After the change the 0 is passed over and fixture 4 is confirmed. This is a visible difference, so the task mentions it.

The fix is to walk the whole list, resolve each channel, and act once per distinct fixture. I keep the fixture IDs already seen in a HashSet of int, so a confirmation with many channels on the same fixture still marks and logs it only once. An ID of 0 or below also goes into the set, which means unresolved channels are tried against the fixture list a single time and then skipped.

I considered resolving the full list first and marking the fixtures in a second pass. I prefer to confirm each fixture as soon as its first channel turns up. If a lookup for a later channel throws, the two-pass version would lose even the first fixture's confirmation, which the present code would have recorded. Marking in list order means the new handler never does worse than the old one for the first channel, whatever happens further down the list.

The other route would be to leave the success handler alone and make the failure handler more forgiving, for instance by checking whether the device is confirmed on any fixture. That would hide real failures: device 7 might start on fixture 3 and fail on fixture 4, and the operator needs to hear about the latter. The flags are per fixture for a reason, so the right repair is to set them correctly and leave the question the failure handler asks as it is.

Both handlers also translate a 1-based fixture ID into a list entry, and each does it in its own way. The failure side subtracts one and rejects an index below 0 or at least Count. The success side rejects an ID of 0 or less, or above Count, and subtracts afterwards. The two conditions accept exactly the same IDs, so one lookup can serve both. I give it a bool result with an out parameter, which makes the rejected case explicit at each call. With eight fixtures, IDs 1 to 8 are accepted, and 0 and 9 are refused, just as now on either side.

The failure side has an awkwardness of its own. The dispatcher already has a separate case for each of the five failure events, yet every case makes the identical call, and the handler then runs a chain of comparisons on MsgType to find out again which one it was. The list of stages therefore exists twice. A new failure event wired only into the dispatcher would produce an error that names no stage, and nothing would point out the omission.

Since the case labels already know the stage, I let each of them hand its text to the handler. The chain then disappears, and the association between event type and message sits on adjacent lines. I could instead stack the five labels over one call and keep a mapping inside the handler, but that leaves two lists to keep in step. Passing the text has one small consequence: the resource string is read even when no tip follows in the end. For a plain resource lookup that is harmless.

The wording that operators see stays as it is. The tip is still the formatted EquipmentToStartTheTestFails text followed by the stage text, sent with fix.FixtureID and Leaver.Err. For example, a barcode failure for device 7 on fixture 3 with a false entry still ends in Resource.IssuedBarcodeFailure. A device with no entry in DicStartFlag is still ignored, and so is one whose entry is already true.

The log line keeps its format string as well, and it is still written when the fixture is valid but has no entry for the device. What changes is the count: one line per confirmed fixture, where there used to be at most one per event. The unit number in each line comes from the first channel found on that fixture. For a confirmation that concerns a single fixture and starts with a resolvable channel, this is the same line as before with the same values.

The cost is one FindFixID call per channel instead of one per event. I expect that to be a cheap lookup in configuration data, but this should be confirmed for devices with many channels. I do not want to cut the calls by assuming that neighbouring channels share a fixture, because that would bring back the kind of guess this work is meant to remove. The comments need attention too, since the header speaks of one fixture per success and the dispatcher comment says the handler picks the suffix from MsgType.

A test should pin down the two-fixture confirmation followed by a late failure for the second fixture, expecting both flags true and no tip. It should also cover a list whose first channel resolves to nothing, several channels on one fixture giving a single log line, and a failure arriving before any confirmation, which must still raise its tip. Finally, each of the five failure events should be checked for its own stage text, because that association is what moves.

@@ -4,9 +4,10 @@
  * device confirmed a test start on a fixture. _client_OnLineMsg_AutolinePlus is the single entry
  * point: it switches on the event type and logs any exception instead of passing it on. The
  * client, the device type and the fixture status list all live on the ConfigVariable singleton,
- * which the rest of the program shares. A start success sets the device's flag in the fixture's
- * DicStartFlag to true, and start-failure errors are reported only while that flag is still false,
- * so the order in which these events arrive matters.
+ * which the rest of the program shares. A start success sets the device's flag to true in the
+ * DicStartFlag of every fixture that its channels belong to, and a start-failure error is reported
+ * only while the flag on the failing fixture is still false, so the order in which these events
+ * arrive matters.
  */
 using Common;
 using Common.AutoLinePlusConfig;
@@ -37,6 +38,23 @@
         private static Network.Client _client { get => Static.ConfigVariable.Instance.Client; set => Static.ConfigVariable.Instance.Client = value; }
         private static DevType.type _devType => Static.ConfigVariable.Instance.devType;
         private static List<FixStatusPlus> _listFistureStatusPlus { get => Static.ConfigVariable.Instance.ListFixStatusPlus; set => Static.ConfigVariable.Instance.ListFixStatusPlus = value; }
+
+        /// <summary>
+        /// Looks up a fixture by its 1-based ID. For example, ID 3 maps to list index 2. Returns
+        /// false for an ID of 0 or less, or above the list count.
+        /// </summary>
+        private static bool TryGetFixStatus(int nFixtureID, out FixStatusPlus fix)
+        {
+            List<FixStatusPlus> listFix = _listFistureStatusPlus;
+            if (nFixtureID <= 0 || nFixtureID > listFix.Count)
+            {
+                fix = default(FixStatusPlus);
+                return false;
+            }
+            fix = listFix[nFixtureID - 1];
+            return true;
+        }
+
         public static void _client_OnLineMsg_AutolinePlus(NetEvent e)
         {
             try
@@ -81,31 +99,31 @@
                                 OnSendStartSuccess(e);
                             }
                             break;
-                        // All five start-failure kinds share one handler, which picks the message
-                        // suffix from MsgType.
+                        // All five start-failure kinds share one handler. Each case passes the text
+                        // that names the failed stage, so this is the only list of the stages.
                         case NetEvent.type.SendStartFailed_InfoBarcode:
                             {
-                                OnSendStartFailed(e);
+                                OnSendStartFailed(e, Resource.IssuedBarcodeFailure);
                             }
                             break;
                         case NetEvent.type.SendStartFailed_FormationInfo:
                             {
-                                OnSendStartFailed(e);
+                                OnSendStartFailed(e, Resource.IssuedMappingInformationFailure);
                             }
                             break;
                         case NetEvent.type.SendStartFailed_ExtraInfo:
                             {
-                                OnSendStartFailed(e);
+                                OnSendStartFailed(e, Resource.IssuedSupplementaryInformationFailure);
                             }
                             break;
                         case NetEvent.type.SendStartFailed_ProcessStep:
                             {
-                                OnSendStartFailed(e);
+                                OnSendStartFailed(e, Resource.IssuedProcessStepFails);
                             }
                             break;
                         case NetEvent.type.SendStartFailed_StartBackCmd:
                             {
-                                OnSendStartFailed(e);
+                                OnSendStartFailed(e, Resource.IssuedAStartCommandFails);
                             }
                             break;
                     }
@@ -174,51 +192,30 @@
             }
         }
 
-        private static void OnSendStartFailed(NetEvent e)
+        /// <summary>
+        /// Reports a failed start on the fixture named in the event's step. strStage is the text
+        /// for the stage of the start sequence that failed and is appended to the error.
+        /// </summary>
+        private static void OnSendStartFailed(NetEvent e, string strStage)
         {
             Step step = e.Msg3 as Step;
             if (step == null) { return; }
 
-            // FixID is 1-based. For example, FixID 3 maps to list index 2, and an out-of-range ID
-            // drops the event without a message.
-            int nIndex = step.FixID - 1;
-            if (nIndex < 0 || nIndex >= _listFistureStatusPlus.Count) { return; }
-            FixStatusPlus fix = _listFistureStatusPlus[nIndex];
+            // An out-of-range fixture ID drops the event without a message.
+            FixStatusPlus fix;
+            if (!TryGetFixStatus(step.FixID, out fix)) { return; }
             // An error tip is raised only when this device has an entry whose start has not yet
             // been confirmed by OnSendStartSuccess; devices without an entry are ignored.
-            if (fix.DicStartFlag.ContainsKey(e.DevID))
-            {
-                if (fix.DicStartFlag[e.DevID] == false)
-                {
-                    string strErr = string.Format(Resource1.EquipmentToStartTheTestFails, e.DevID);
-                    // The suffix names the stage of the start sequence that failed, one for each
-                    // of the five failure event types.
-                    if (e.MsgType == NetEvent.type.SendStartFailed_InfoBarcode)
-                    {
-                        strErr += Resource.IssuedBarcodeFailure;
-                    }
-                    else if (e.MsgType == NetEvent.type.SendStartFailed_FormationInfo)
-                    {
-                        strErr += Resource.IssuedMappingInformationFailure;
-                    }
-                    else if (e.MsgType == NetEvent.type.SendStartFailed_ExtraInfo)
-                    {
-                        strErr += Resource.IssuedSupplementaryInformationFailure;
-                    }
-                    else if (e.MsgType == NetEvent.type.SendStartFailed_ProcessStep)
-                    {
-                        strErr += Resource.IssuedProcessStepFails;
-                    }
-                    else if (e.MsgType == NetEvent.type.SendStartFailed_StartBackCmd)
-                    {
-                        strErr += Resource.IssuedAStartCommandFails;
-                    }
-                    Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Err, strErr);
-                }
-
-            };
-        }
-
+            if (fix.DicStartFlag.ContainsKey(e.DevID) && fix.DicStartFlag[e.DevID] == false)
+            {
+                string strErr = string.Format(Resource1.EquipmentToStartTheTestFails, e.DevID) + strStage;
+                Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Err, strErr);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the start on every fixture that the channels in the event belong to.
+        /// </summary>
         private static void OnSendStartSuccess(NetEvent e)
         {
             // Msg2 must be a non-empty channel list; otherwise the event is ignored.
@@ -226,13 +223,26 @@
             if (listchl == null) { return; }
             if (listchl.Count <= 0) { return; }
 
-            // The fixture is found from the first channel's unit and channel alone; the rest of
-            // the list is not consulted.
-            int nFixtureID = DFPMore.FindFixID(e.DevID, listchl[0].UnitID, listchl[0].ChlID);
-            // The returned fixture ID is 1-based, so values of 0 or less, or above the list count,
-            // are rejected before indexing with ID minus 1.
-            if (nFixtureID <= 0 || nFixtureID > _listFistureStatusPlus.Count) { return; }
-            FixStatusPlus fix = _listFistureStatusPlus[nFixtureID-1];
+            // One start can cover channels on several fixtures. Each fixture is confirmed as soon
+            // as its first channel turns up, so a lookup that fails later in the list does not
+            // undo it; further channels on the same fixture are skipped.
+            HashSet<int> setFixtureID = new HashSet<int>();
+            foreach (Channel chl in listchl)
+            {
+                int nFixtureID = DFPMore.FindFixID(e.DevID, chl.UnitID, chl.ChlID);
+                if (!setFixtureID.Add(nFixtureID)) { continue; }
+                ConfirmStart(e, chl, nFixtureID);
+            }
+        }
+
+        /// <summary>
+        /// Marks the device in the event as started on one fixture and logs it. chl is the first
+        /// channel found on that fixture; an ID that matches no fixture is ignored.
+        /// </summary>
+        private static void ConfirmStart(NetEvent e, Channel chl, int nFixtureID)
+        {
+            FixStatusPlus fix;
+            if (!TryGetFixStatus(nFixtureID, out fix)) { return; }
             if (fix.DicStartFlag.ContainsKey(e.DevID))
             {
                 // Setting the flag suppresses later start-failure tips for this device on this
@@ -240,7 +250,7 @@
                 fix.DicStartFlag[e.DevID] = true;
             }
 
-            LogFile.LogHit(string.Format("收到启动确认指令：设备号{0}，单元号{1},夹具号{2}", e.DevID, listchl[0].UnitID,nFixtureID));
+            LogFile.LogHit(string.Format("收到启动确认指令：设备号{0}，单元号{1},夹具号{2}", e.DevID, chl.UnitID, nFixtureID));
         }
 
 
